Receipts sent to a Windows print queue should go out whole or be withdrawn. Today a job that fails partway is still closed normally, so the printer can get a fragment while the caller is told the job failed. A short write counts as a failure although the rest could still be sent, and failures while finishing the job are ignored and reported as success. Cancelling has no effect once sending has begun. We want short writes continued, unfinished jobs withdrawn, finishing errors reported, cancellation honoured while data is being handed over, and no failure message quoting a success reason.

The send path has one idea of a finished job: whatever happens after the document is started, the finally block calls EndDocPrinter. That is right for a job that went in completely and wrong for every other one. EndDocPrinter is the call that tells the spooler the document is complete, so a job that took only some of its bytes is closed as if it were a good one, and the queue is free to print it.

For a receipt this is worse than printing nothing. The caller gets a failure, so somebody probably prints the receipt again, and then there are two pieces of paper, one of them cut off. The data is RAW ESC/POS, so a fragment that stops inside a raster image probably leaves the printer waiting for image bytes, and it would take the start of the next job for them.

The second weakness is how a short write is judged. WritePrinter reports both whether it succeeded and how many bytes it took, and the present code requires written to be true and count to equal bytes.Length. A call that succeeds but takes less than it was offered is therefore a failure, although the usual answer to a short write is to offer the remainder.

That same case produces a misleading text. Failed builds its message from Marshal.GetLastPInvokeError, which has something to say only after a call that failed. When WritePrinter returned true with a smaller count there is normally no error stored, so the message most likely ends with the system's wording for error zero, which says that the operation succeeded. An operator reading that the queue took only part of the job, followed by a statement of success, learns nothing.

Third, the return values of EndPagePrinter and EndDocPrinter are dropped. The result is already settled as Success when both are called, so a spooler that cannot complete the job at that point goes unnoticed. The outcome has to be decided after those two calls.

Take a receipt of 40,000 bytes where the queue accepts 30,000 in the first call and returns true. At present the comparison of 30,000 with 40,000 fails, the result is a failure, and then the page and the document are both ended, leaving a 30,000 byte fragment in the queue. With the new loop the job is offered as 16,384, then 16,384, then 7,232 bytes. If the second call takes only 10,000, sent stands at 26,384 and the next call offers the remaining 13,616, after which the job is complete and succeeds.

Now take the same receipt with a second call that returns false. WriteJob returns the familiar text that the queue took only part of the job, with the spooler's reason after it, ended is still false, and AbortPrinter withdraws the job in place of EndDocPrinter. The caller sees the same kind of failure as before, but the 16,384 bytes already handed over are no longer closed as a finished document.

I choose AbortPrinter because it acts on the printer handle that is already open and exists for exactly this moment, between starting and ending a document. Deleting the job by its number would also be possible, but that means carrying the job number along and bringing in a more general job control call for no gain here. Ending the document first and deleting it afterwards would be wrong, since the printer could start on it in between.

The order of calls matters for the error text. Every winspool import here sets the last error, so AbortPrinter overwrites whatever the failing call left behind. The returned message is built before the finally block runs, both for the failure that comes back from WriteJob and for a failing EndDocPrinter, so the reason quoted is always that of the call that went wrong. A write that succeeds but takes nothing has no reason to quote, so it gets its own ending with the byte counts, and it also stops the loop from spinning on a queue that makes no progress.

Cancellation is the reason to send in blocks rather than only looping over remainders. The token is currently given to Task.Run alone, which means it counts until the work starts and never again. Checking it before each block gives a natural place to stop, and 16 KB is large enough that an ordinary text receipt most likely stays a single call. After the last block I do not check again: all the bytes are in by then, and withdrawing a complete receipt helps nobody.

When the token does fire, I let ThrowIfCancellationRequested throw instead of returning a failure. Task.Run gets the same token, so the task ends as cancelled, which is already what the caller sees when the token is cancelled before the work begins. The receipt device code awaits this call with its own token and returns the result directly, so it meets the same exception, only possibly a little later. Whether everything above it treats that as a quiet cancellation still has to be checked.

To write from an offset, WritePrinter needs a pointer into the array rather than the array itself. Passing ref bytes[sent] does that without copying every block into a fresh buffer, and the marshaller keeps the array in place for the duration of the call. An empty array has no element to refer to, but the loop never runs for it, so it still produces an empty document and a success, as the comparison of zero with zero most likely does today. The import is private, so changing its signature touches nobody else.

There is a limit I want to be honest about. If a queue is set to start printing before the last page is spooled, some of the data may already be on paper when a later block fails. Withdrawing the job stops the rest, but it cannot call back what the printer has received. That is why the comments speak of a job being withdrawn and do not promise that nothing is ever printed.

A test should pin down the outcomes rather than the calls. With a paused local queue, a payload larger than two blocks should leave exactly one job of the full size, and an empty payload should still succeed. A token cancelled while blocks are being handed over should give a cancelled task and no job left in the queue. The short write and the failing end of a document are hard to provoke with a real spooler, so those probably need a stand-in for the native calls, or careful reading.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// The Windows print spooler, asked directly: the installed queues, and jobs handed over as RAW
-/// data so that the driver passes the ESC/POS bytes to the printer untouched.
+/// data so that the driver passes the ESC/POS bytes to the printer untouched. A job the queue does
+/// not take whole is withdrawn.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class WindowsSpooler
 {
     private const int PrinterEnumLocal = 0x2;
     private const int PrinterEnumConnections = 0x4;
+
+    // Jobs are handed over in blocks of at most this many bytes, so that a cancellation can step in between.
+    private const int BlockSize = 16 * 1024;
 
     /// <summary>Names of the local and connected print queues.</summary>
     public static IReadOnlyList<string> Queues()
@@ -52,11 +56,16 @@
         }
     }
 
-    /// <summary>Hands the bytes to the queue as one RAW job named <paramref name="document"/>, off the calling thread.</summary>
+    /// <summary>
+    /// Hands the bytes to the queue as one RAW job named <paramref name="document"/>, off the calling
+    /// thread. Succeeds once the queue has taken the whole job and closed it; a job that fails or is
+    /// cancelled on the way is withdrawn from the queue.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the last block was handed over.</exception>
     public static Task<HardwareResult> SendAsync(string queue, byte[] bytes, string document, CancellationToken cancellationToken) =>
-        Task.Run(() => Send(queue, bytes, document), cancellationToken);
+        Task.Run(() => Send(queue, bytes, document, cancellationToken), cancellationToken);
 
-    private static HardwareResult Send(string queue, byte[] bytes, string document)
+    private static HardwareResult Send(string queue, byte[] bytes, string document, CancellationToken cancellationToken)
     {
         if (!OpenPrinter(queue, out IntPtr printer, IntPtr.Zero))
         {
@@ -71,29 +80,68 @@
                 return Failed($"The print queue {queue} refused the job");
             }
 
+            bool ended = false;
             try
             {
-                if (!StartPagePrinter(printer))
+                if (WriteJob(printer, queue, bytes, cancellationToken) is { } failure)
                 {
-                    return Failed($"The print queue {queue} refused the job");
+                    return failure;
                 }
 
-                bool written = WritePrinter(printer, bytes, bytes.Length, out int count);
-                HardwareResult result = written && count == bytes.Length
+                // Ending the document is what completes the job, so the spooler's answer counts here too.
+                ended = EndDocPrinter(printer);
+                return ended
                     ? HardwareResult.Success()
-                    : Failed($"The print queue {queue} took only part of the job");
-                EndPagePrinter(printer);
-                return result;
+                    : Failed($"The print queue {queue} could not finish the job");
             }
             finally
             {
-                EndDocPrinter(printer);
+                // Also reached when a cancellation stops the writing: no fragment may stay in the queue.
+                if (!ended)
+                {
+                    AbortPrinter(printer);
+                }
             }
         }
         finally
         {
             ClosePrinter(printer);
         }
+    }
+
+    /// <summary>Fills the started job block by block. Returns what stopped it, or null once every byte is in.</summary>
+    private static HardwareResult? WriteJob(IntPtr printer, string queue, byte[] bytes, CancellationToken cancellationToken)
+    {
+        if (!StartPagePrinter(printer))
+        {
+            return Failed($"The print queue {queue} refused the job");
+        }
+
+        int sent = 0;
+        while (sent < bytes.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int block = Math.Min(bytes.Length - sent, BlockSize);
+            if (!WritePrinter(printer, ref bytes[sent], block, out int count))
+            {
+                return Failed($"The print queue {queue} took only part of the job");
+            }
+            if (count <= 0)
+            {
+                // The call itself succeeded, so the spooler has no reason to quote.
+                return HardwareResult.Failure($"The print queue {queue} took only part of the job: {sent} of {bytes.Length} bytes");
+            }
+
+            // A short write is no failure: the next round offers the rest.
+            sent += count;
+        }
+
+        if (!EndPagePrinter(printer))
+        {
+            return Failed($"The print queue {queue} could not finish the job");
+        }
+        return null;
     }
 
     // The spooler's own reason, read straight after the call that failed.
@@ -132,11 +180,14 @@
     private static extern bool EndDocPrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, ref byte bytes, int count, out int written);
 }
